The settings sound button keeps its own on/off flag that always starts as "on". If sound and music are already muted when the window opens, the icon still shows sound on, and the first click does nothing audible. The button should match the real mute state.

Right now SoundClick toggles a private isSoundOn field that starts as true. It uses that field to decide whether to write true or false into SoundsController's isMuteSound and isMuteMusic, and which sprite to put on sound_img. The controller is the real owner of the mute state, and this flag never reads it. Whenever the controller is already muted at the time the settings window is used, the two disagree. That can happen from a saved setting or from another screen. The settings scene sets the button up with the "sound_on" sprite, and Init refreshes only the language parts. So the icon is also never corrected when the window opens.

The fix is to stop keeping a second copy of the state and read it from SoundsController instead. I treat sound as muted only when both isMuteSound and isMuteMusic are true, because this button always drives the two together. A click then flips that derived state, writes it to both flags and refreshes the icon. I also want a small helper that sets sound_img from the controller, and Init calls it. That way, opening the window shows the real state even if the button is never pressed. I could instead keep isSoundOn and sync it in Init. But that still leaves two sources of truth, and they can drift apart again if something else changes the controller while the window is open.

Take an example where both flags are already true when the window opens. Today the icon reads "on", and the first click writes true to both flags, so nothing changes, and then shows "off". With the change, Init shows "off", and the first click writes false to both flags and shows "on". In the common case where nothing is muted, the behaviour stays as before: the click mutes both, shows sound_off_spr and prints "off". Another case is when only music is muted. That counts as not muted, so a click mutes both, which fits the idea that one button controls both.

The doc comment on the flag needs to move to SoundClick and say where the state comes from now. A test should cover opening the window with the controller already muted: the icon should be sound_off_spr, and one click should unmute both flags.

@@ -34,6 +34,9 @@
 	public void Init () 
 	{
 		print(Localize.GetInstance().currentLanguage);
+
+		// The sound icon follows the controller, which may have been muted before this window opened
+		UpdateSoundImage();
 
 		// Local
 		if (lang_window != Localize.GetInstance().currentLanguage)
@@ -72,28 +75,26 @@
 	}
 
 	/// <summary>
-	/// One flag drives both sound and music, so they are always muted and unmuted together.
+	/// Sound and music are always muted and unmuted together. The state is read from
+	/// SoundsController, so the button stays correct if sound was muted elsewhere.
 	/// </summary>
-	bool isSoundOn = true;
-
 	public void SoundClick()
 	{
-		if (isSoundOn == true)
-		{
-			isSoundOn = false;
-			SoundsController.GetInstance().isMuteSound = true;
-			SoundsController.GetInstance().isMuteMusic = true;
-			sound_img.sprite = sound_off_spr;
-			print("off");
-		}
-		else
-		{
-			isSoundOn = true;
-			SoundsController.GetInstance().isMuteSound = false;
-			SoundsController.GetInstance().isMuteMusic = false;
-			sound_img.sprite = sound_on_spr;
-			print("on");
-		}
+		bool mute = !IsSoundMuted();
+		SoundsController.GetInstance().isMuteSound = mute;
+		SoundsController.GetInstance().isMuteMusic = mute;
+		UpdateSoundImage();
+		print(mute ? "off" : "on");
+	}
+
+	bool IsSoundMuted()
+	{
+		return SoundsController.GetInstance().isMuteSound && SoundsController.GetInstance().isMuteMusic;
+	}
+
+	void UpdateSoundImage()
+	{
+		sound_img.sprite = IsSoundMuted() ? sound_off_spr : sound_on_spr;
 	}
 
 	/// <summary>
